When a pool runs dry, the only choice is to grow it. With expansion on, it grows without any limit, so a burst of requests can create objects without bound. With expansion off, callers simply get null. Pools for short-lived effects need two more behaviours. One is an upper bound on how far expansion may go. The other, which is opt-in, is to take back the object that has been in use longest and hand it out again instead of failing. Existing pools must behave exactly as they do now unless these are configured.

Right now GetPooledObject has two outcomes once the free list is empty. If _ExpandIfRequired is set, it calls AddNewObject, bumps _PoolCapacity and moves the new object onto the used list. Otherwise it returns null. Nothing limits the first path. Every request made while the pool is exhausted adds one more object and one more unit of capacity. A spawner that fires faster than its objects are released will grow the pool for as long as that goes on. The contraction logic in ReleasePoolObject only shrinks one newest object after more than three excess releases, so it cannot keep up with a burst like that.

The second path is just as blunt. A caller such as the player code or the placeholder set asks the handler for an object and gets null back. For many effect pools, dropping a request entirely is worse than stealing the oldest live effect. That oldest effect is usually about to expire anyway.

I want two inspector-level settings on the base handler. The first is a maximum capacity, where 0 or less means "no limit". That makes the default of 0 reproduce today's unbounded growth. The second is a flag that, once the pool can neither hand out a free object nor grow, reclaims the longest-used object. It defaults to false. With both defaults, every existing pool, including the ones the tests build and then check for capacities like 7 and 6, follows exactly the same path as now.

For the limit, I pull the expansion decision into a small protected virtual check. It returns false when _ExpandIfRequired is off. Otherwise it returns true when _MaxPoolCapacity is not positive or _PoolCapacity is still below it. The body of the expand branch stays identical: AddNewObject, _PoolCapacity++, add to used, remove from free, set InActive. Subclasses that keep miMaxPoolObject up to date inside AddNewObject therefore see no difference. Making the check virtual lets a subclass add its own condition without rewriting GetPooledObject. An alternative is to clamp _PoolCapacity after the fact, but that would still create the object and then leave it orphaned. Checking before AddNewObject is the only sensible place.

For reclaiming, I rely on an ordering that the present code already gives. GetPooledObject always appends to mUsedPoolObjectList. ReleasePoolObject removes from anywhere in it. So the first entry is the object that has been out the longest. Reclaiming takes index 0 and calls a virtual hook so subclasses can stop particles or tell the previous user. It then parks the object at the holding area, appends it to the end of the used list so it counts as newest again, and sets it to InActive, just as a freshly issued object is. If the used list is empty too, which can happen when capacity is zero or when released objects were destroyed because _UsePool is off, it returns null, which is today's result.

Parking at the holding area is the same position-or-localPosition choice that ReleasePoolObject makes on _LocalHoldingArea. I move that block into one protected helper and call it from both places, so a recycled object and a released object end up in the same spot. ReleasePoolObject keeps its order. It removes from used, then either adds to free or destroys, then parks, then updates _PercentageAvailable, then runs contraction. Only the parking is now a call instead of inline code.

_PercentageAvailable is still computed at the end of the else branch as free count over _PoolCapacity. On the recycle path the free list is empty and capacity does not change, so the figure is 0, which correctly says that nothing is free. The limit path gives the same result: when expansion is refused, the free count is still 0.

Here is an example. Take a pool of 10 with all 10 in use, _ExpandIfRequired on and _MaxPoolCapacity set to 12. Today, three more requests give capacities 11, 12 and 13 and three new objects. With the new lines, the first two requests grow the pool to 12. The third finds the check false. With recycling off it returns null and _PercentageAvailable is 0/12 = 0. With recycling on it returns the object that was handed out first, and the used list keeps 12 entries with that object now at the end. A pool with _ExpandIfRequired off and recycling on never grows. Its eleventh request reclaims the first object that was issued.

One risk comes with reclaiming. The previous holder may still keep a reference. If it later calls ReleasePoolObject, which CPoolObject itself probably does when it finishes, the object is pulled out from under its new user and put on the free list. That is the reason the option is off by default and the hook exists: a subclass can use it to tell the old owner it has lost the object. I do not try to detect stale releases in the base class. The handler has no notion of who holds an object, and such a check would change what ReleasePoolObject does today for every pool.

Contraction needs no change. It compares the free count with miInitialCapacity and looks at miMaxPoolObject. A capped pool simply never gets past the cap, so the excess it can build up is smaller. A recycled object never goes through the free list, so it does not affect miIsExcessCount. If _MaxPoolCapacity is set below the loaded size, expansion is refused straight away, and the existing objects are kept rather than destroyed. Shrinking an already-loaded pool is outside what the setting means.

The file header describes GetPooledObject as adding an object when _ExpandIfRequired is set. That becomes incomplete, so I extend it to mention the limit and the reclaiming fallback. The two new public fields get summary comments in the style of miInitialCapacity.

Tests should pin down several points. With both defaults, growth and contraction match the current counts. With a maximum of N, _PoolCapacity never goes above N and the request after the cap returns null with _PercentageAvailable at 0. With recycling on and the pool exhausted, the returned object is the one issued first, it moves to the end of the used order, and a second exhausted request returns the object issued second. With a pool of zero objects and recycling on, the result is null rather than an exception.

@@ -1,6 +1,8 @@
 /*
  * Base object pool whose objects move between a free list and a used list. GetPooledObject takes
- * the first free object, or adds one when _ExpandIfRequired is set. ReleasePoolObject returns the
+ * the first free object, or adds one when _ExpandIfRequired is set and _MaxPoolCapacity (0 means
+ * no limit) is not yet reached. When neither is possible and _RecycleOldestIfExhausted is set, the
+ * object that has been in use the longest is taken back and handed out again. ReleasePoolObject returns the
  * object or destroys it and parks it at the holding area. After each change, _PercentageAvailable
  * is free count over _PoolCapacity; subclasses supply LoadPool and AddNewObject.
  */
@@ -19,6 +21,17 @@
 
 	public int _PoolCapacity = 10;
 	public string _PoolPrefix = "Lst";
+
+	/// <summary>
+	/// Upper bound for _PoolCapacity when expanding; 0 or less means the pool may grow without limit.
+	/// </summary>
+	public int _MaxPoolCapacity = 0;
+
+	/// <summary>
+	/// When no free object exists and the pool may not grow, take back the object that has been
+	/// in use the longest and hand it out again instead of returning null.
+	/// </summary>
+	public bool _RecycleOldestIfExhausted = false;
 
 	/// <summary>
 	/// Size at load time; free objects beyond this count are treated as excess when contracting.
@@ -52,7 +65,7 @@
 		}
 		else
 		{
-		  if(_ExpandIfRequired)
+		  if(CanExpand())
 		  {
 			  // AddNewObject puts the new object on the free list, so it is removed from there
 			  // again before being marked in use.
@@ -61,6 +74,10 @@
 			  mUsedPoolObjectList.Add(tPoolObject);
 			  mFreePoolObjectList.Remove(tPoolObject);
 			  tPoolObject.State = ePoolObjectState.InActive;
+		  }
+		  else if(_RecycleOldestIfExhausted)
+		  {
+			  tPoolObject = RecycleOldestUsedObject();
 		  }
 		  _PercentageAvailable = ((float)mFreePoolObjectList.Count) / ((float)_PoolCapacity);
 		}
@@ -79,14 +96,7 @@
       Destroy(pObject.gameObject);
     }
     
-		if(!_LocalHoldingArea)
-		{
-			pObject.transform.position = _OffScreenHoldingArea;
-		}
-		else
-		{
-			pObject.transform.localPosition = _OffScreenHoldingArea;
-		}
+		MoveToHoldingArea(pObject);
 		_PercentageAvailable = ((float)mFreePoolObjectList.Count) / ((float)_PoolCapacity);
     if(_ContractIfRequired)
     {
@@ -112,6 +122,60 @@
     }
 	}
 
+	/// <summary>
+	/// True when the pool may add an object: expansion is enabled and _MaxPoolCapacity, if set,
+	/// has not been reached.
+	/// </summary>
+	protected virtual bool CanExpand()
+	{
+		if(!_ExpandIfRequired)
+		{
+			return false;
+		}
+		return _MaxPoolCapacity <= 0 || _PoolCapacity < _MaxPoolCapacity;
+	}
+
+	/// <summary>
+	/// Takes back the object that has been in use the longest and marks it as newly handed out.
+	/// Returns null when nothing is in use.
+	/// </summary>
+	protected virtual CPoolObject RecycleOldestUsedObject()
+	{
+		if(mUsedPoolObjectList.Count == 0)
+		{
+			return null;
+		}
+		// The used list is in hand-out order, so its first entry has been out the longest. It moves
+		// to the end so that it counts as the newest again.
+		CPoolObject tPoolObject = mUsedPoolObjectList[0];
+		mUsedPoolObjectList.RemoveAt(0);
+		OnPoolObjectRecycled(tPoolObject);
+		MoveToHoldingArea(tPoolObject);
+		mUsedPoolObjectList.Add(tPoolObject);
+		tPoolObject.State = ePoolObjectState.InActive;
+		return tPoolObject;
+	}
+
+	/// <summary>
+	/// Called when an object still in use is taken back for reuse, before it is moved to the
+	/// holding area. Subclasses can stop effects or tell the previous user here.
+	/// </summary>
+	protected virtual void OnPoolObjectRecycled(CPoolObject pObject)
+	{
+	}
+
+	protected void MoveToHoldingArea(CPoolObject pObject)
+	{
+		if(!_LocalHoldingArea)
+		{
+			pObject.transform.position = _OffScreenHoldingArea;
+		}
+		else
+		{
+			pObject.transform.localPosition = _OffScreenHoldingArea;
+		}
+	}
+
 	protected virtual CPoolObject AddNewObject()
 	{
 		return null;
